The research (Kenkyuu) list refuses a known character as material when its level is below the cap, but the entry never shows how far along that character is. The player sees the refusal and has to go elsewhere to find the actual level. The summon list has the same blind spot: the bottom-right corner sits empty next to the CP cost.

Wherever that corner is free for an owned, known character, it should show the best level reached against the level cap, or a clear "maxed" mark once the cap is reached. Character-list and item entries stay as they are.

The Kenkyuu constructor handles a known character (rek.asrt above zero) by running three checks in order. Only the first failure is shown. One of those checks compares Save.LvMax( ixPal ) with Chara.LV_MAX and, if it falls short, shows the "lvfsk" message with isErr set. The check knows the level, but the cell never shows it. strBottomRight is set to string.Empty at the top of that constructor and is never touched again on the character path, so the corner stays blank.

The first constructor has the same gap when isShoukan is true. It fills strBottom with "CP " plus inf.cost and leaves strBottomRight empty. In the character-list mode, by contrast, that corner carries the Keitou abbreviation via "ktof". So the corner only has a fixed job in one of the three modes, and in the two modes where the player picks characters to spend or combine, it is free.

The natural content for that free corner is level progress. The research path already treats level as a gate, and for a summon pick the level is probably the next thing a player weighs after cost. I will give both constructors one small static helper that builds the text. That way the two lists format it identically, and the "Lv MAX" wording lives in one place.

The helper returns string.Empty unless Save.HasChr( ixPal, 1 ) holds, which is the same ownership call the research checks already make. Without it, a known but no-longer-owned character would show a level that probably comes back as zero or some leftover value, and that would be misleading. When owned, it reads Save.LvMax( ixPal ). If that is at or above Chara.LV_MAX it returns "Lv MAX"; otherwise it returns "Lv" plus the level, a slash and Chara.LV_MAX. I use greater-or-equal to mirror the research check exactly: the level gate fails only when LvMax is strictly below LV_MAX, so "Lv MAX" appears precisely when that check would pass.

I could put the level in the middle line instead, but that line belongs to error and hint text. isErr recolours it red and enlarges it, and a caller of the first constructor can replace it wholesale through str. Mixing the level into it would either be overwritten or turn red along with the error. The bottom-right line has no such styling and is already optional in the cell, which only writes it when txtBottomRight exists.

In the summon mode I gate the call on rek.asrt > 0 as well. An unknown entry is drawn black with the "hatena5" placeholder, and it should reveal nothing. The ownership check alone would probably cover that too, but the explicit condition keeps the silhouette rule obvious next to the code that sets it.

In the research constructor, the call goes right after strTop = chr.nm, inside the known branch and before the three checks. So the corner is filled whichever check fails, or none. The else branch for unknown characters, the -1 "tndk" entry and the item branch all return or finish without touching strBottomRight, so they keep the empty string they were given at the start. The character-list mode of the first constructor still assigns the Keitou abbreviation, and it does so after the asrt branches, so nothing there changes. The popup calls pass false for isShoukan and are unaffected.

Two examples. Say a known, owned character has LvMax returning 12 and sits below the cap, in the research list with ix0 equal to some other index. Today it shows its name, the "lvfsk" error in the middle, "No." plus its number, and an empty corner. Afterwards the corner reads "Lv12/" followed by the value of Chara.LV_MAX, and everything else is identical. The same character in the summon list today shows its name, "CP " plus its cost, and an empty corner. Afterwards it adds the same "Lv12/…" text. Once LvMax reaches the cap, both lists show "Lv MAX".

One edge worth noting: the research list wants two copies when ix0 equals ixPal. The corner still shows the level once one copy is owned, because it describes the best level reached, not eligibility; the "sknnd" error still reports the missing copy. The header comment and a summary on strBottomRight should describe which modes now fill the corner, so the next reader does not assume it only ever holds the Keitou text.

A test should check several cases. An unowned known character gives an empty corner. An owned one below the cap gives the "Lv"/slash form. One at the cap gives "Lv MAX". An unknown summon entry keeps its corner empty. Item and -1 entries keep theirs empty. In the character-list mode the corner still equals the "ktof" text.

@@ -4,7 +4,8 @@
  * shows CP cost instead of the number. The second serves Kenkyuu lists and also takes negative
  * indices, where -1 means an empty entry and other negatives an item. In both, a character whose
  * asrt is not above zero gets a black tint and placeholder name, and loses its sprite unless its
- * Keitou item is owned.
+ * Keitou item is owned. Where the bottom-right corner is otherwise free (CP cost entries and
+ * known Kenkyuu characters) it shows the best level reached against Chara.LV_MAX.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public string strTop;
 	public string strMiddle;
 	public string strBottom;
+	/// <summary>
+	/// Keitou abbreviation in the character list; level progress in the summon and Kenkyuu lists
+	/// for owned, known characters; empty otherwise.
+	/// </summary>
 	public string strBottomRight;
 	public Sprite spr;
 	public int ixPal;
@@ -72,6 +77,8 @@
 		else {
 			// 召喚なので、コスト表示
 			strBottom = "CP " + inf.cost;
+			// Known characters also show how far they have been raised; silhouettes reveal nothing.
+			if( rek.asrt > 0 ) strBottomRight = LvText( ixPal );
 		}
 
 		// A non-null str replaces any middle text chosen above, in either branch.
@@ -128,6 +135,8 @@
 		if( isKanr ){
 			col = Color.white;
 			strTop = chr.nm;
+			// Shown whichever check below fails, so a "lvfsk" entry tells how far it still has to go.
+			strBottomRight = LvText( ixPal );
 			// Checks run in order and only the first failure is shown; e.g. ix0 5 and ixPal 5
 			// require 2 owned, any other ix0 requires 1.
 			if( ! Save.HasChr( ixPal, ( ix0 == ixPal ) ? 2 : 1 ) ){ // 元の場合は2匹、それ以外は1匹必要
@@ -153,4 +162,15 @@
 		strBottom = "No." + chr.no;
 	} // end ZknData
 
+	/// <summary>
+	/// Level text for the bottom-right corner: "Lv MAX" once Save.LvMax reaches Chara.LV_MAX,
+	/// otherwise the level against the cap. Empty when no copy is owned.
+	/// </summary>
+	static string LvText( int ixPal ){
+		if( ! Save.HasChr( ixPal, 1 ) ) return string.Empty;
+		int lv = Save.LvMax( ixPal );
+		if( lv >= Chara.LV_MAX ) return "Lv MAX";
+		return "Lv" + lv + "/" + Chara.LV_MAX;
+	} // end LvText
+
 } // end class
